The resource dictionaries built from resource managers always use the current UI culture. Code that needs the texts in another language has to switch that culture first, which also affects unrelated code running on the same thread. Let callers choose the culture, both for a single resource manager and for a collection of name/manager pairs. Calls that give no culture must return what they return today.

`ToDictionary` takes only a `ResourceManager` and sets its starting culture from `CultureInfo.CurrentUICulture`. `ToDictionaryDictionary` calls it for each pair with no further input, so the culture is an ambient value that no caller can influence through either signature. A caller that wants German texts while the UI runs in English has to assign `CurrentUICulture`, make the call and restore the old value. That is easy to get wrong when an exception is thrown in between, and other code on the thread sees the temporary culture.

The underlying read does not need this restriction. `GetResourceSet` already receives a `culture` argument, and the only thing tying it to the UI culture is the local variable that is initialised just before the loop. If `culture` becomes a parameter, the loop can start from whatever the caller passes, and its body needs no change. The comment above the loop speaks of keys missing from the current UI culture, which would no longer be accurate, so it has to refer to the given culture instead.

I prefer overloads to an optional parameter on the existing methods. `CurrentUICulture` is not a compile-time constant, so an optional parameter would need null as a hidden marker for "current", and it would change the signature that already compiled assemblies bind to. Several reflector classes in other projects call `ToDictionaryDictionary` with just the collection, and that form has to keep compiling and working. The one-argument methods therefore stay and pass `CultureInfo.CurrentUICulture` on. Both levels need the choice, because offering it only on `ToDictionary` would force those callers to rebuild the outer dictionary themselves.

Take a UI culture of en-US and a caller that wants de-DE. Today `manager.ToDictionary()` makes its first `GetResourceSet` request with en-US, and there is no argument that changes this. With the new overload, `manager.ToDictionary(new CultureInfo("de-DE"))` makes the first request with de-DE, and a key missing there falls back to de and then to the neutral resources. `manager.ToDictionary()` still starts at en-US. One small difference is that the one-argument `ToDictionaryDictionary` now reads the UI culture once, before the loop, instead of once per pair. For an ordinary array of pairs the result is the same, and every inner dictionary is certain to start from the same culture.

A null culture gets no special meaning: `GetResourceSet` rejects it with `ArgumentNullException`, which is clearer than silently using the UI culture. Tests should set the UI culture to one language, request another through both overloads, and check that the requested texts come back and that `CurrentUICulture` is unchanged afterwards. They should also cover a key that exists only in the neutral resources, and confirm that the forms without a culture give the same result as passing `CurrentUICulture` explicitly.

@@ -16,12 +16,23 @@
         /// <returns>The dictionary of dictionaries.</returns>
         public static IDictionary<string, IDictionary<string, string>> ToDictionaryDictionary(this IEnumerable<System.Tuple<string, ResourceManager>> nameManagerPairs)
         {
+            return nameManagerPairs.ToDictionaryDictionary(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Converts a collection of name/manager pairs into a dictionary of dictionaries for a specific culture.
+        /// </summary>
+        /// <param name="nameManagerPairs">The collection to convert.</param>
+        /// <param name="culture">The culture whose resources are read first, before those of its parent cultures.</param>
+        /// <returns>The dictionary of dictionaries.</returns>
+        public static IDictionary<string, IDictionary<string, string>> ToDictionaryDictionary(this IEnumerable<System.Tuple<string, ResourceManager>> nameManagerPairs, CultureInfo culture)
+        {
             // Duplicate names make Add throw, so each name in the input must be unique.
             Dictionary<string, IDictionary<string, string>> dictionary = new Dictionary<string, IDictionary<string, string>>();
 
             foreach (var pair in nameManagerPairs)
             {
-                var subDictionary = pair.Item2.ToDictionary();
+                var subDictionary = pair.Item2.ToDictionary(culture);
                 dictionary.Add(pair.Item1, subDictionary);
             }
 
@@ -35,11 +46,21 @@
         /// <returns>The dictionary of resources.</returns>
         public static Dictionary<string, string> ToDictionary(this ResourceManager manager)
         {
+            return manager.ToDictionary(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Converts a resource manager into a dictionary for a specific culture.
+        /// </summary>
+        /// <param name="manager">The manager to convert.</param>
+        /// <param name="culture">The culture whose resources are read first, before those of its parent cultures.</param>
+        /// <returns>The dictionary of resources.</returns>
+        public static Dictionary<string, string> ToDictionary(this ResourceManager manager, CultureInfo culture)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-            // Parents are tried so keys missing from the current UI culture fall back to the
-            // parent and neutral cultures.
-            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The loop starts at the given culture and walks up its parents, so keys missing from
+            // that culture fall back to the parent and neutral cultures.
             while (true)
             {
                 var resourceSet = manager.GetResourceSet(culture, createIfNotExists: true, tryParents: true);
